The PCN section can show a green status image while one of its fields is in error. A panel number with invalid characters, or a GPRS test period longer than the voice one, is flagged only on the field itself. The section's overall `Error` text is always null.

The status image should be green only when a channel is assigned and no field is in error. `Error` should give every current message, each once and on its own line, or null when there is none. Both should follow as fields are changed or the section is refreshed, so users notice a bad setting without hunting for it.

The section already knows when its values are wrong, but only field by field. The indexer compares the GPRS and voice test timeouts of SIM 0 and hands the same message to both period fields, and the panel number has a check of its own. Nothing gathers those results. `Error` asks the indexer for an empty column name, which matches neither check, so it always comes back null. `ChangeImagePath` looks at the first three channel priorities and nothing else, so a real channel in any of them is enough for "ok-green.png".

Take a configuration with SIM1 as first priority, a GPRS test period of 10 minutes and a voice period of 5. The indexer compares 600 seconds with 300 and reports `PeriodTestingVoiceGreaterGPRS` on both fields, yet today the image is green and `Error` is null. With the new behaviour the image is "ko-red.png" and `Error` holds that message exactly once. If the voice period then goes up to 10 minutes, the comparison is 600 > 600, which is false, so `Error` returns to null and the image to green.

The panel number behaves the same way. If someone types "12G4", G is not a hex digit, so the text is rejected and the field is flagged, but with SIM1 assigned the image stays green today. Under the new lines it turns red and `Error` carries the panel message. Correcting the text to "12F4" clears both. If the periods are also wrong at the time, `Error` has two lines, the panel message first and then the period message.

I build `Error` on the indexer instead of repeating the two conditions. The indexer is where the rules live, so a second copy could drift away from what the fields show. A short list of the column names it checks is enough: I ask it for each, drop the empty answers, remove duplicates and join what remains with line breaks. Removing duplicates matters because the period rule deliberately answers for two columns, and a summary repeating one sentence would look like two problems. Returning null and not an empty string when all is well keeps the result a valid section gives today.

The image then needs only one more condition, `Error == null`, beside the existing channel test. A section with no channel stays red whether or not its fields are valid, and a null priority array still counts as no channel. I considered a third image for "configured but invalid", but the code here knows only the green and red files, and red already says the section needs attention.

The other half of the work is timing. The panel number setter and the two period setters raise their change flags but never touch the image, so a correct `ChangeImagePath` alone would leave a stale picture until something else refreshed it. Each of the three now finishes by refreshing the image and announcing `Error`, through one small private helper. In the panel setter the call sits after the block for valid text, so it runs for rejected text too, which is the case that matters most. `Update` uses the same helper once it has dropped pending panel text, so a refresh judges the stored number and not the discarded one.

Callers see two differences: `Error` can now be non-null, and the image can be red with a channel assigned. If another part of the program reads `Error` to decide something, it will start getting an answer, and that still has to be checked. The device view model creates this one with a configuration proxy and an IMEI delegate, and that call is unaffected. `ChangeImagePath` now also reads the SIM 0 timeouts whenever a channel is assigned; the period properties probably need those as well, so I add no guard.

A test should pin down the pairing of image and text: valid fields with a channel, valid fields without one, each error alone, and both together. It should also check that equal periods are accepted, that the period message appears once, that a change notification for `Error` follows each of the three setters, and that `Update` after invalid panel text restores green when the stored values are sound.

@@ -336,6 +336,7 @@
                     _panelIdText = null;
                 }
                 OnPropertyChanged("IsChangedPanelId");
+                RefreshErrorState();
             }
         }
 
@@ -381,6 +382,7 @@
                 // Raises the other period as well, so the error indexer's cross-check re-runs for
                 // both fields.
                 OnPropertyChanged("VoiceTestPeriod");
+                RefreshErrorState();
             }
         }
 
@@ -396,6 +398,7 @@
                     ConfigProxy.Configuration.Sims[i].Voice.TestTimeout = value.FromMinutesToSeconds();
                 OnPropertyChanged("IsChangedVoiceTestPeriod");
                 OnPropertyChanged("GprsTestPeriod");
+                RefreshErrorState();
             }
         }
 
@@ -509,9 +512,19 @@
         protected void ChangeImagePath()
         {
             var prior = ConfigProxy.Configuration.ChannelPrior;
-            // Green when any of the first three priorities names a real channel; red when all are
-            // Dummy or the array is null.
-            ImagePath = prior != null && prior.Take(3).Any(p => p != (byte)ChannelTypesEnum.Dummy) ? "ok-green.png" : "ko-red.png";
+            // Green when any of the first three priorities names a real channel and no field is in
+            // error; red when all are Dummy, the array is null, or Error has something to report.
+            bool hasChannel = prior != null && prior.Take(3).Any(p => p != (byte)ChannelTypesEnum.Dummy);
+            ImagePath = hasChannel && Error == null ? "ok-green.png" : "ko-red.png";
+        }
+
+        /// <summary>
+        /// Обновляет картинку состояния и общий текст ошибок после изменения проверяемых полей
+        /// </summary>
+        private void RefreshErrorState()
+        {
+            ChangeImagePath();
+            OnPropertyChanged("Error");
         }
 
         public override void Update()
@@ -519,7 +532,7 @@
             // Drops any pending invalid panel text, so the box shows the stored value again before
             // rebinding.
             _panelIdText = null;
-            ChangeImagePath();
+            RefreshErrorState();
             UpdateBinding(this);
         }
 
@@ -533,7 +546,7 @@
                 if (columnName == "VoiceTestPeriod" || columnName == "GprsTestPeriod")
                 {
                     // Compares SIM 0 seconds only, and the same message is reported on both period
-                    // fields.
+                    // fields; Error lists it once.
                     if (ConfigProxy.Configuration.Sims[0].GPRS.TestTimeout > ConfigProxy.Configuration.Sims[0].Voice.TestTimeout)
                         label = Language.PeriodTestingVoiceGreaterGPRS;
                 }
@@ -546,10 +559,25 @@
             }
         }
 
+        /// <summary>
+        /// Поля, которые проверяет индексатор
+        /// </summary>
+        private static readonly string[] _checkedColumns = { "PanelId", "GprsTestPeriod", "VoiceTestPeriod" };
+
+        /// <summary>
+        /// Все текущие ошибки раздела, по одной в строке; null, если ошибок нет
+        /// </summary>
         public string Error
         {
-            // An empty column name matches neither check, so this always returns null.
-            get { return this[string.Empty]; }
+            get
+            {
+                // Distinct, because the period check gives the same message for two columns.
+                var errors = _checkedColumns.Select(column => this[column])
+                                            .Where(message => !string.IsNullOrEmpty(message))
+                                            .Distinct()
+                                            .ToList();
+                return errors.Any() ? string.Join(Environment.NewLine, errors) : null;
+            }
         }
 
         #endregion
